In the guild withdrawal window, the number on each creature button stays at the full deposited count while the player builds a withdrawal. After queuing two of five deposited creatures, the button still reads five. When all five are queued, the button grays out under the same five, which gives no hint why. Each button should show how many of that creature are still available to queue. The number should go down as creatures are queued and return to the deposited count when nothing of that type is queued. It should never drop below zero.

RefreshButtons reads the deposited count of each creature type into creatureCount and passes that same value to SetCreatureCount at the end of the loop body. The queue plays no part in the number the player sees. It matters only for graying, where an inner loop finds the m_creatureQueue entry for the type and sets isUnitGrayed when the deposited count minus the queued count is zero. The subtraction the player would want to see is therefore already done, but its result is used for one comparison and then lost.

Take a type with 5 deposited and 2 queued, with room left under the cap. Today the inner loop computes 5 - 2 = 3, leaves the button enabled, and SetCreatureCount receives 5. With 5 queued, the difference is 0 and the button grays out, yet it still receives 5. I want those two cases to show 3 and 0. The enabled state should come out exactly as it does now: enabled in the first case and grayed in the second.

The cleanest way is to compute the unqueued remainder once per button and use it for both the graying and the number. Because a type with nothing deposited also has a remainder of 0, the single test remainingCount == 0 covers both the old creatureCount == 0 check and the nested queue check. The pop cost comparison against icmp stays next to it unchanged, so the inner loop can leave RefreshButtons altogether and the two uses cannot drift apart.

I considered lowering the deposited count in m_army as creatures are queued, since the button would then follow without further work. That would make the army model describe a withdrawal nobody has confirmed, and every cancel would have to put the count back. Using m_numQueued is no better: it is a single total in population cost, not a number of creatures of one type. Reading the type's entry in m_creatureQueue gives the right unit and leaves the model alone.

The counts are unsigned, so the subtraction needs care. If the queue ever held 3 of a type with only 2 deposited, the present expression would wrap around to a huge nonzero value and the type would not be grayed by that check. That was harmless to the display while the result was only compared with zero, but it would be ugly as a label. The new method returns 0 unless the queued count is below the deposited count, so 2 deposited and 3 queued gives 0, and the button also grays out. That is the one case where graying differs. It might arise briefly after a successful withdrawal, if the window refreshes before the queue is emptied.

The remainder is now worked out before the isUnitGrayed check, so it is also computed for buttons that are already gray because the whole grid is blocked. This is deliberate: when the cap is reached, the number should still say what is left in the deposit for each type. The present search stops at the first matching queue entry, and I keep that rule, which assumes the queue probably holds one entry per type.

Two things outside these lines need checking. The shared window base probably calls RefreshButtons after each queue and dequeue, because graying already depends on the queue; if it does not, the number would lag in the same way graying does. I also want to confirm that SetCreatureCount displays 0 sensibly, although a type with nothing deposited can already pass 0 today. The comments describing the displayed number have to change as well, since they would otherwise still promise the deposited count.

A test should pin down the number and the enabled state together. With 5 deposited and room under the cap, queues of 0, 2 and 5 should show 5, 3 and 0, with only the last one grayed. Cancelling one from a queue of 2 should show 4. Queuing one type should leave the number on another type's button alone, and a queue larger than the deposit should show 0.

@@ -1,7 +1,8 @@
 /*
  * Withdraws creatures from the player's guild deposit and spawns them in the dungeon as guild
  * defenders, building on the shared troop window base. Unlike donation, the queued amount is
- * counted in population cost. Graying and the queue limit are measured against the dungeon's guild
+ * counted in population cost. Each button shows how many deposited creatures of its type are not
+ * queued yet. Graying and the queue limit are measured against the dungeon's guild
  * population cap minus the guild population already spawned. The withdrawal cooldown is held as
  * remaining milliseconds on m_army plus an absolute SyncClock deadline. A gem-paid reset request
  * can clear both once the server confirms.
@@ -83,39 +84,40 @@
 			bool isUnitGrayed = isButtonGrayed;
 			GuildCreatureGridButton tempButt = (GuildCreatureGridButton)spawnButtons[i];
 			
-			// Lock if we have none of this type
-			uint creatureCount = m_army.GetCreatureDepositedCount(tempButt.Creature);
+			// Lock if we have none of this type, or if all of them are already queued
+			uint remainingCount = GetUnqueuedDepositedCount(tempButt.Creature);
 			if (!isUnitGrayed)
 			{
 				uint popCost = GameManager.CoreData.GetTieredCreatureData(tempButt.Creature).pop_cost;
 				// A type also grays out when its pop cost would push icd over icmp. For example,
 				// icmp 20 and icd 18 with a cost of 3 gives 21, so that type grays out.
-				isUnitGrayed = creatureCount == 0 || popCost + icd > icmp;
-				
-				// Don't let the player queue more than he has of each creature
-				if (!isUnitGrayed)
-				{
-					// A type grays out once its queued count equals its deposited count.
-					for (int y = 0; y < m_creatureQueue.Count; ++y)
-					{
-						if (m_creatureQueue[y].creature_type == tempButt.Creature)
-						{
-							if ((creatureCount - m_creatureQueue[y].creature_count) == 0)
-							{
-								isUnitGrayed = true;
-							}
-							break;
-						}
-					}
-				}
+				isUnitGrayed = remainingCount == 0 || popCost + icd > icmp;
 			}
 			
 			tempButt.SetEnabled(!isUnitGrayed);
 			tempButt.SetGrayscale(isUnitGrayed);
 			tempButt.SetTier(GameManager.CurrentPlayer.GetCreatureTier(tempButt.Creature));
-			// Shows the type's deposited count, which is also the count used for graying.
-			tempButt.SetCreatureCount(creatureCount);
-		}
+			// Shows what is left to queue of the type, which is also the count used for graying.
+			tempButt.SetCreatureCount(remainingCount);
+		}
+	}
+	
+	/// <summary>
+	/// Number of deposited creatures of this type that are not in the queue yet. Stays at 0 when
+	/// the queue holds as many as the deposit or more.
+	/// </summary>
+	private uint GetUnqueuedDepositedCount(string creature)
+	{
+		uint deposited = m_army.GetCreatureDepositedCount(creature);
+		for (int i = 0; i < m_creatureQueue.Count; ++i)
+		{
+			if (m_creatureQueue[i].creature_type == creature)
+			{
+				uint queued = m_creatureQueue[i].creature_count;
+				return queued < deposited ? deposited - queued : 0;
+			}
+		}
+		return deposited;
 	}
 	
 	protected override void SendArmyTransaction()
